When fill totals are worked out for several bracket families at once, an order that the link store ties to one requested family while its pending record names another is counted under both. The summed total is then too high, and position reductions are judged against that sum. Each order's fill should count once, under the family the link store gives. Orders without such a conflict should total as they do now.

SumUnfilledByFamily handles each requested family in isolation. For every id in brokerOrderIds it starts a fresh lineage set from orderLinkStore.GetProtectionOrderIds, then adds any pending order on the contract whose FamilyId equals that id and whose role is CU or CV. The set removes duplicates only inside one family. Nothing remembers that an order has already been claimed by another requested family, so if the two sources disagree about an order, it lands in two sets and its filled amount is totalled twice.

Take families 100 and 200, with the link store listing order 301 under 100 while the pending record for 301 carries FamilyId 200, and 301 filled for 4. Today 100 gets 4 from its link store entry and 200 gets another 4 from the pending scan, 8 in all for a fill of 4. That matters because the reduction run adds up the values of this dictionary and compares the sum with the requested ticks; a request worth 6 is then exceeded by fills that never happened. With the ownership settled first, 301 belongs to 100 only, 200 receives nothing from it, and the sum is 4.

I resolve the link store across all requested families before looking at any pending order, and let a pending order join its FamilyId only when no requested family already holds it through the link store. A simpler option is one shared set of seen ids inside the existing loop, but then the winner depends on the order of brokerOrderIds: with 200 ahead of 100, the pending record would claim 301 before the link store is consulted for 100. I prefer the link store because it is an explicit link between an entry and its protection orders, and the pending scan reads as a supplement for orders it does not list.

The lookup covers only the families in the call. If a caller asks for 200 alone, the link to 100 is not among the requested families, so 301 still counts for 200 through its FamilyId, as it does now. If both sources agree on a family, the id is already in the lineage and skipping the pending copy changes nothing. Should the link store itself list one id under two requested families, the first in brokerOrderIds keeps it, which again gives a single count. A repeated id in brokerOrderIds is harmless, since the same lineage is rebuilt for it.

The outer loop keeps walking brokerOrderIds in the same order, and the contract and role conditions on pending orders stay. The header comment should state the one-family rule. A test should pin the 301 case with the families passed in both orders, expecting the fill under 100 only, then the call for 200 alone, and an order present only in pendingOrders, which must still be counted.

@@ -3,7 +3,8 @@
  * BuildOrderSnapshots walks the cancelled-order ids, keeps terminal orders for this account and
  * contract, and resolves each order's parent through fallbacks. It reports each such order's
  * remaining and filled quantity. SumUnfilledByFamily totals GetFilledAmount per family over ids
- * from the link store plus matching pending orders. Both read shared state: brokerOrdersById,
+ * from the link store plus matching pending orders. Each id counts towards one family only, and
+ * the link store outranks a pending order's FamilyId. Both read shared state: brokerOrdersById,
  * pendingOrders, orderLinkStore and cancelledOrderIds.
  */
 using System.Net.Sockets;
@@ -81,15 +82,33 @@
     private Dictionary<long, long> SumUnfilledByFamily(long nativeConId, IReadOnlyCollection<long> brokerOrderIds)
     {
         var result = new Dictionary<long, long>();
+        // The link store is read for every requested family before any pending order is looked at,
+        // so the owner of a linked id does not depend on the order of brokerOrderIds. An id linked
+        // to several requested families stays with the first.
+        var linkedFamilyByOrderId = new Dictionary<long, long>();
+        foreach (var familyId in brokerOrderIds)
+        {
+            foreach (var linkedOrderId in orderLinkStore.GetProtectionOrderIds(familyId))
+            {
+                linkedFamilyByOrderId.TryAdd(linkedOrderId, familyId);
+            }
+        }
+
         foreach (var brokerOrderId in brokerOrderIds)
         {
-            // The hash set keeps an id counted once when it appears both in the link store and
-            // among the pending orders.
-            var lineage = new HashSet<long>(orderLinkStore.GetProtectionOrderIds(brokerOrderId));
+            var lineage = linkedFamilyByOrderId
+                .Where(link => link.Value == brokerOrderId)
+                .Select(link => link.Key)
+                .ToHashSet();
             decimal quantityOnId = 0;
             foreach (var order in pendingOrders.Values)
             {
                 if (order.Conid != nativeConId || order.FamilyId != brokerOrderId || (order.Role != Resources.Messages.CU() && order.Role != Resources.Messages.CV()))
+                {
+                    continue;
+                }
+                // A linked id is already counted, either here or under the family it is linked to.
+                if (linkedFamilyByOrderId.ContainsKey(order.Id))
                 {
                     continue;
                 }
